The Favorites source can only ever describe the Favorites folder of the account running the program. Someone whose bookmarks sit in an old profile or on another drive cannot use it for them. Let code create a Favorites source for a folder it chooses. Such a source should report that folder as its path, show it in its title, and keep a storage key of its own so it can live beside the normal one. While the folder is missing, the source should be unavailable and list no paths. The normal source must behave exactly as today.

The class has a single constructor with no parameters, and everything about location is fixed. FolderPath returns Environment.GetFolderPath for the Favorites special folder, and GetPaths makes that same call a second time on its own. Nothing on the instance says which folder it stands for, so a Favorites folder from an old profile, or one sitting on an external drive, cannot be described at all. That is the gap I want to close, and it belongs here because the location is this class's own job.

The smallest honest way in is a second constructor that takes the folder. I keep the parameterless one with its empty body, so existing creation code still compiles and gets the system folder. A null customFolder field means "use the system one", and each member that depends on location asks that one question. A settable property would be shorter, but then a source could change its folder and key halfway through being used, so I prefer readonly fields set at construction.

The folder alone is not enough, because StorageKey returns one fixed looked-up string. Two sources alive together would share it, and whatever is saved under the key would probably collide. So a source for a chosen folder needs a different key. The existing key must not move, since saved data may rest on it, which is why the parameterless case returns the looked-up string untouched.

I consider deriving the key from the folder path and decide against it. A path contains colons and backslashes, and I don't know that every consumer of the key accepts those. It would also change whenever a drive letter changes, cutting the source off from whatever was saved before. Hashing the path avoids the characters but not the second problem. Asking the caller for a short suffix solves both: the caller picks something stable, and the key becomes the usual one, a dot, and that suffix. The caller then has to keep suffixes distinct, and the parameter comment says so.

The user also has to tell the two sources apart. The comment at the top of the file says Caption wraps Title and that Tooltip and StatusText both wrap Caption, so putting the folder into Title is enough to reach all of them. I append the path in parentheses after the looked-up title. The path goes in as a format argument rather than as part of a format string, so a folder name containing braces does no harm. That comment calls the texts fixed, which stops being quite true, so it has to be reworded, and so does the class summary.

Take the first example, a source built with the folder E:\OldProfile\Favorites and the suffix old. Under the present lines there is no way to ask for it; the only thing I can build reports the system path. Under the new lines FolderPath gives E:\OldProfile\Favorites. If the looked-up key is K and the looked-up title is T, StorageKey gives K.old and Title gives T (E:\OldProfile\Favorites).

The second example is the parameterless source on an account whose Favorites folder is C:\Users\me\Favorites. Today FolderPath gives that path, GetPaths gives a list with that one entry, IsAvailable is true, and the key and title are plain K and T. With the new lines customFolder is null, so every one of those members takes its old branch and gives the same answers. The path is still looked up on each read, so a folder redirected while the program runs is still picked up.

IsAvailable is a constant true today, which suits a folder the system provides. A chosen folder may be on a drive that is unplugged, so for that case I return Directory.Exists on it, checked at every read. The source then comes back by itself once the drive does. For the system folder I deliberately keep the constant true, even where the folder is missing, because changing that would alter what present callers get.

GetPaths should agree with that. It already answers with an empty list when resolving the path throws, so an empty list is the natural answer for a missing chosen folder too. I have it add FolderPath only when IsAvailable is true, which also gets rid of the duplicated special folder call. For the system source the condition is always true, so the add always runs. That includes the case where GetFolderPath returns an empty string for a folder that does not exist: the list then holds one empty string, as it does now. I leave that alone, since it is outside this request.

FolderPath itself stays unconditional: it returns the chosen path even while the folder is missing, so a screen can still say which folder it is waiting for. The constructor passes the folder through Path.GetFullPath, so a relative path is pinned to the current directory at construction and does not drift if that directory changes later. Path and Directory need the System.IO import.

For bad arguments, a null or empty folder cannot be allowed to slip through, because null is the marker for the system folder and the caller would silently get the wrong source. An empty suffix would leave the key ending in a bare dot, so I refuse that as well. Both raise ArgumentException with the parameter name. A folder that merely doesn't exist is not an error at construction, because being away for a while is exactly the case IsAvailable covers.

One thing still has to be checked outside these lines. The container field is a FolderScanTask created with no arguments, so it is told nothing about a folder here. It probably gets its location from the source it works for, through FolderPath or GetPaths, but if it resolves the special folder itself it would scan the wrong place for a chosen folder. The same question applies to BookmarkExporter2. I would confirm both before anything starts creating the new kind of source; the normal source is unaffected either way.

A test should build the parameterless source and pin FolderPath to Environment.GetFolderPath for Favorites, GetPaths to a list of just that value, and IsAvailable to true. It should then build one over a temporary directory and check the path, the title ending in that path in parentheses, and the key being the normal key plus the dot and suffix. Deleting the directory should turn IsAvailable false and empty GetPaths while FolderPath stays put, and recreating it should bring both back. Last, null and empty values for either argument should throw ArgumentException.

@@ -1,14 +1,16 @@
 /*
- * Describes the user's Favorites special folder as a bookmark source with fixed texts, an image,
- * worker objects and capability flags. Caption wraps Title, and Tooltip and StatusText both wrap
- * Caption, so changing Title's string changes all three.
+ * Describes the user's Favorites special folder, or a folder chosen in its place, as a bookmark
+ * source with texts, an image, worker objects and capability flags. Caption wraps Title, and
+ * Tooltip and StatusText both wrap Caption, so changing Title's string changes all three. Title
+ * includes the path of a chosen folder, which therefore shows up in the other texts as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 
 /// <summary>
-/// Describes the system Favorites folder as a bookmark source.
+/// Describes the system Favorites folder, or a custom folder used like it, as a bookmark source.
 /// </summary>
 internal sealed class FavoritesSource : ItemDescriptor {
 	/// <summary>
@@ -17,15 +19,53 @@
 	private BookmarkFileTask container = new FolderScanTask();
 	private BackupWorker category = new BookmarkExporter2();
 
+	/// <summary>
+	/// Full path of the folder used in place of the system Favorites folder, or null for the
+	/// system one.
+	/// </summary>
+	private readonly string customFolder;
+
+	/// <summary>
+	/// Sets the StorageKey of a custom folder apart; null for the system folder.
+	/// </summary>
+	private readonly string keySuffix;
+
+	/// <summary>
+	/// Describes the system Favorites folder.
+	/// </summary>
 	public FavoritesSource() {
 	}
 
+	/// <summary>
+	/// Describes a Favorites folder kept elsewhere, such as in an old profile or on another drive.
+	/// </summary>
+	/// <param name="customFolder">The folder to use; it does not have to exist yet.</param>
+	/// <param name="keySuffix">
+	/// Appended to StorageKey. Must differ between custom folders and stay the same between runs.
+	/// </param>
+	public FavoritesSource(string customFolder, string keySuffix) {
+		if (string.IsNullOrEmpty(customFolder)) {
+			throw new ArgumentException("A folder is required.", "customFolder");
+		}
+		if (string.IsNullOrEmpty(keySuffix)) {
+			throw new ArgumentException("A key suffix is required.", "keySuffix");
+		}
+		this.customFolder = Path.GetFullPath(customFolder);
+		this.keySuffix = keySuffix;
+	}
+
 	public override string StorageKey {
-		get { return StringLookup.GetString(-1911949101); }
+		get {
+			string key = StringLookup.GetString(-1911949101);
+			return customFolder == null ? key : key + "." + keySuffix;
+		}
 	}
 
 	public override string Title {
-		get { return StringLookup.GetString(-1911949114); }
+		get {
+			string title = StringLookup.GetString(-1911949114);
+			return customFolder == null ? title : string.Format("{0} ({1})", title, customFolder);
+		}
 	}
 
 	public override string Caption {
@@ -41,10 +81,16 @@
 	}
 
 	/// <summary>
-	/// Resolved from the system each time it is read rather than stored.
+	/// The custom folder if one was given, whether or not it exists. Otherwise the system folder,
+	/// resolved each time it is read rather than stored.
 	/// </summary>
 	public override string FolderPath {
-		get { return Environment.GetFolderPath(Environment.SpecialFolder.Favorites); }
+		get {
+			if (customFolder != null) {
+				return customFolder;
+			}
+			return Environment.GetFolderPath(Environment.SpecialFolder.Favorites);
+		}
 	}
 
 	public override Image Thumbnail {
@@ -67,8 +113,12 @@
 		get { return HandlerKind.Folder; }
 	}
 
+	/// <summary>
+	/// The system folder always counts as available. A custom folder does so only while it exists,
+	/// since its drive may be disconnected.
+	/// </summary>
 	public override bool IsAvailable {
-		get { return true; }
+		get { return customFolder == null || Directory.Exists(customFolder); }
 	}
 
 	public override bool IsReadOnly {
@@ -115,13 +165,15 @@
 	}
 
 	/// <summary>
-	/// Returns a list holding the Favorites path, or an empty list if resolving it throws; the
-	/// exception itself is dropped.
+	/// Returns a list holding FolderPath, or an empty list if a custom folder is missing or if
+	/// resolving the path throws; the exception itself is dropped.
 	/// </summary>
 	public override List<string> GetPaths() {
 		List<string> paths = new List<string>();
 		try {
-			paths.Add(Environment.GetFolderPath(Environment.SpecialFolder.Favorites));
+			if (IsAvailable) {
+				paths.Add(FolderPath);
+			}
 		}
 		catch (Exception) {
 		}
